DesignerPaletteController exposes the loaded palette bases, but code that builds something from them cannot tell when the set changes. A base can be loaded on demand, removed or renamed without any notice, so a consumer has to poll or risk keeping a stale copy. The controller should notify subscribers after each load, removal and rename. The notification should say which of the three happened, and give the base concerned with its name before and after. A failed rename, a rename to the same name, or adding an already loaded base again should produce no notification. Everything else should behave as it does today.

LoadedPalettes hands out the live value collection of PaletteBaseMap. The comment in the getter already states the two consequences: callers see later additions and removals, and enumerating the collection while a base is added or removed throws. A consumer that wants to hold on to what it finds therefore probably copies it, and nothing tells that consumer when the copy is out of date.

The map changes in three places, and all of them are silent. AddToPaletteBaseMap inserts a new base and calls DoFinalBaseLoadingTasks, whose body is empty. RemoveFromPaletteBaseMap just calls PaletteBaseMap.Remove. ChangePaletteBaseName moves a base to another key and returns. The cause of the gap is simply that the controller relays events about palette elements but has none about its own contents.

Loading deserves particular attention because it happens on demand. LoopCondition, for instance, calls GetPaletteBase("Panel"), and a call like that can bring a base into the controller as a side effect. Code elsewhere that has already read LoadedPalettes has no reason to expect the set to grow at that moment, so the notification has to come from the controller and not from whoever happens to ask first.

I want one event, LoadedPalettesChanged, instead of three separate ones. A consumer that only refreshes a copy needs a single subscription, and a consumer that cares about the difference can look at the Change value, which is Loaded, Removed or Renamed. Exposing an observable collection is the other obvious route, but LoadedPalettes is typed as an IEnumerable of DesignerPaletteBase, and a collection notification would describe a rename as a removal followed by an addition. That would lose the fact that it is the same base under another name.

The event data carries the base, OldName and NewName. OldName is null for a load and NewName is null for a removal, so both properties have a clear meaning in all three cases. I pass the names explicitly instead of letting handlers read PaletteBaseName from the base, because ChangePaletteBaseName is probably called from the code that sets that property. The base may then still report its old name while the handlers run.

For loading, DoFinalBaseLoadingTasks is the natural place to raise the event. It runs right after PaletteBaseMap.Add, and the comment at the call says that it never runs when the same instance is added again. That gives the behaviour I want without another check: one load, one notification. Once the method uses its parameter and calls an instance method, the two SuppressMessage attributes for an unused parameter and for a method that could be static no longer describe anything true, so they go.

For removal, I have to read the base out of the map before PaletteBaseMap.Remove, since afterwards there is no way to look it up by name. The existing ContainsKey check guards that lookup, so asking to remove an unknown name still does nothing and raises nothing.

The rename needs the most care. When the new name is already taken, the catch block puts the base back under oldName and rethrows the ArgumentException. In that case the set is unchanged from the outside, so no notification may go out. Raising the event after the try and catch takes care of this, because the rethrow leaves the method before that point.

Keeping the raise outside the try block matters for a second reason. If a handler threw an ArgumentException from inside it, the catch block would treat that as a name collision and store the base under oldName again, although it already sits under newName. The base would then be in the map twice. With the raise after the catch block, an exception from a handler simply propagates and the completed rename stands.

A rename to the same name passes through the same code without failing. It leaves the same names in the map, so announcing it would only make consumers refresh for nothing. I compare oldName and newName with StringComparison.Ordinal, which treats "Main" and "main" as different names. A change of case alone is therefore reported as a rename.

Some concrete values show the difference. Loading "Panel" for the first time puts it in the map and tells nobody today; under the new code a subscriber receives Loaded with OldName null and NewName "Panel". Calling ChangePaletteBaseName("Panel", "Controls") is equally silent today, and will deliver Renamed with OldName "Panel" and NewName "Controls". If "Controls" is already in use, the caller gets the ArgumentException in both versions and no notification is sent.

In every case the event is raised after the map holds its new contents. A handler can therefore enumerate LoadedPalettes and see the result, and a handler that asks for the base that has just been loaded finds it in the map. What stays unsafe is enumerating LoadedPalettes in a loop that itself loads or removes bases, which the existing comment already warns about. I extend that comment to point readers at the event.

For subscription I follow the convention that the backing fields already document, where subscribers change the delegate only through compare-exchange loops in the event accessors. When raising, I copy the field into a local variable first, so that an unsubscribe on another thread between the null check and the call cannot cause a null reference. With no subscribers the event data is not even created, so existing callers get the same results as before. The constructor of the event data is internal, because only the controller has reason to create it.

A test should load a base and check for exactly one Loaded notification, with the base already present in LoadedPalettes when the handler runs. It should then ask for the same name again and see no further notification. It should check the names reported for a removal and for a rename, and it should pin the silent cases: an unknown name to remove, a rename to the same name, and a rename onto a name in use, where the exception must still arrive and the base must still be found under its old name.

@@ -8,6 +8,68 @@
 namespace NationalInstruments.SourceModel.Designer
 {
     /// <summary>
+    /// The ways in which the set of loaded palette bases can change.
+    /// </summary>
+    public enum LoadedPalettesChange
+    {
+        /// <summary>
+        /// A palette base was loaded into the controller.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A palette base was removed from the controller.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// A loaded palette base is now stored under another name.
+        /// </summary>
+        Renamed
+    }
+
+    /// <summary>
+    /// Event data that describes one change to the set of loaded palette bases.
+    /// </summary>
+    public sealed class LoadedPalettesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one change.
+        /// </summary>
+        /// <param name="change">What happened to the palette base.</param>
+        /// <param name="paletteBase">The palette base concerned.</param>
+        /// <param name="oldName">The name before the change, or null if the base was not loaded.</param>
+        /// <param name="newName">The name after the change, or null if the base is no longer loaded.</param>
+        internal LoadedPalettesChangedEventArgs(LoadedPalettesChange change, DesignerPaletteBase paletteBase, string oldName, string newName)
+        {
+            Change = change;
+            PaletteBase = paletteBase;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// What happened to the palette base.
+        /// </summary>
+        public LoadedPalettesChange Change { get; private set; }
+
+        /// <summary>
+        /// The palette base that was loaded, removed or renamed.
+        /// </summary>
+        public DesignerPaletteBase PaletteBase { get; private set; }
+
+        /// <summary>
+        /// The name the base was stored under before the change; null for Loaded.
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// The name the base is stored under after the change; null for Removed.
+        /// </summary>
+        public string NewName { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps the loaded palette bases and creates palettes from them.
     /// </summary>
     [Export(typeof(DesignerPaletteController))]
@@ -20,6 +82,7 @@
         /// </summary>
         private EventHandler<CancelPaletteElementEventArgs> m_requestedPaletteElementSelection;
         private EventHandler<PaletteElementEventArgs> _paletteElementSelected;
+        private EventHandler<LoadedPalettesChangedEventArgs> _loadedPalettesChanged;
 
         /// <summary>
         /// Gets or sets the CompositionHost for this controller.
@@ -48,7 +111,8 @@
             get
             {
                 // Returns the live value collection, so callers see later additions and removals,
-                // and enumerating it while a base is added or removed throws.
+                // and enumerating it while a base is added or removed throws. Callers that keep a
+                // copy can refresh it on LoadedPalettesChanged, raised after the map has changed.
                 return PaletteBaseMap.Values;
             }
         }
@@ -71,7 +135,9 @@
         {
             if(paletteBaseName != null && PaletteBaseMap.ContainsKey(paletteBaseName))
             {
+                DesignerPaletteBase removedBase = PaletteBaseMap[paletteBaseName];
                 PaletteBaseMap.Remove(paletteBaseName);
+                RaiseLoadedPalettesChanged(LoadedPalettesChange.Removed, removedBase, paletteBaseName, null);
             }
         }
 
@@ -91,7 +157,7 @@
             {
                 PaletteBaseMap.Add(newPaletteBase.PaletteBaseName, newPaletteBase);
                 // Runs only on the first insertion of a name, never when the same instance is
-                // added again.
+                // added again, so LoadedPalettesChanged reports each load exactly once.
                 DoFinalBaseLoadingTasks(newPaletteBase);
             }
             else
@@ -126,6 +192,13 @@
                 {
                     PaletteBaseMap[oldName] = pb;
                     throw;
+                }
+
+                // Raised outside the try block, so an ArgumentException from a handler is not taken
+                // for a name collision. A rename to the same name changes nothing worth reporting.
+                if (!String.Equals(oldName, newName, StringComparison.Ordinal))
+                {
+                    RaiseLoadedPalettesChanged(LoadedPalettesChange.Renamed, pb, oldName, newName);
                 }
             }
         }
@@ -192,6 +265,36 @@
                     assumedValue = originalValue;
                     EventHandler<PaletteElementEventArgs> newValue = (EventHandler<PaletteElementEventArgs>)Delegate.Remove(assumedValue, value);
                     originalValue = System.Threading.Interlocked.CompareExchange(ref _paletteElementSelected, newValue, assumedValue);
+                } while(originalValue != assumedValue);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a palette base has been loaded, removed or renamed.  LoadedPalettes already
+        /// reflects the change when the handlers run.
+        /// </summary>
+        public event EventHandler<LoadedPalettesChangedEventArgs> LoadedPalettesChanged
+        {
+            add
+            {
+                var originalValue = _loadedPalettesChanged;
+                EventHandler<LoadedPalettesChangedEventArgs> assumedValue;
+                do
+                {
+                    assumedValue = originalValue;
+                    EventHandler<LoadedPalettesChangedEventArgs> newValue = (EventHandler<LoadedPalettesChangedEventArgs>)Delegate.Combine(assumedValue, value);
+                    originalValue = System.Threading.Interlocked.CompareExchange(ref _loadedPalettesChanged, newValue, assumedValue);
+                } while(originalValue != assumedValue);
+            }
+            remove
+            {
+                var originalValue = _loadedPalettesChanged;
+                EventHandler<LoadedPalettesChangedEventArgs> assumedValue;
+                do
+                {
+                    assumedValue = originalValue;
+                    EventHandler<LoadedPalettesChangedEventArgs> newValue = (EventHandler<LoadedPalettesChangedEventArgs>)Delegate.Remove(assumedValue, value);
+                    originalValue = System.Threading.Interlocked.CompareExchange(ref _loadedPalettesChanged, newValue, assumedValue);
                 } while(originalValue != assumedValue);
             }
         }
@@ -355,10 +458,22 @@
         /// Performs any final tasks on a palette base after it has been loaded into the controller.
         /// </summary>
         /// <param name="paletteModel">The palette model, to load any base stuff.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "paletteModel", Justification = "TODO")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
         private void DoFinalBaseLoadingTasks(DesignerPaletteBase paletteModel)
         {
+            RaiseLoadedPalettesChanged(LoadedPalettesChange.Loaded, paletteModel, null, paletteModel.PaletteBaseName);
+        }
+
+        /// <summary>
+        /// Raises LoadedPalettesChanged.  Call this only after the map holds its new contents.
+        /// </summary>
+        private void RaiseLoadedPalettesChanged(LoadedPalettesChange change, DesignerPaletteBase paletteBase, string oldName, string newName)
+        {
+            // Copied first, so an unsubscribe between the check and the call cannot null it.
+            var handler = _loadedPalettesChanged;
+            if (handler != null)
+            {
+                handler(this, new LoadedPalettesChangedEventArgs(change, paletteBase, oldName, newName));
+            }
         }
     }
 }
